Delayed scheme changes can put the scene back to an older choice. If a change with a long delay is still waiting when a newer request is applied, the old one fires later and wins, and its index is what the next save stores. A change still waiting when a save is loaded can likewise replace the loaded scheme.

A waiting change should do nothing once a newer request, delayed or direct, has been applied, or once a save has been loaded. Requests that come due in the order they were made should each still take effect.

StartSchemeChanges and StartSchemeChange each start a SchemeChange coroutine and forget about it. The coroutine waits for its delay and then calls TurnOnSchemeX with the index it was given at the start. Nothing between the wait and that call asks whether the request still matters. Whichever coroutine wakes last decides the scheme, even if it belongs to the oldest request.

Take StartSchemeChange(1, 5f), followed one second later by StartSchemeChange(2, 1f). Today scheme 2 is applied two seconds after the first call, and three seconds later the first coroutine wakes and applies scheme 1. The caller's latest wish was 2, yet currentSchemeIndex ends at 1. That field carries GameSave, so the stale value is also what a save made afterwards keeps.

Loading has the same hole. OnPostLoad checks currentSchemeIndex and applies it when it is zero or more, but it does nothing about coroutines that are already waiting. If the save holds 1 and a change to 3 is two seconds from firing, the scene shows scheme 1 and then jumps to 3, a change that belongs to the play before the load. Whether this object survives every kind of load depends on the save system, which I would still check; where it does survive, the fault follows directly from these lines.

The simplest cure would be to keep a handle on the running coroutine and stop it whenever a new request arrives. I don't want that, because it breaks a sensible use. Cutscene passes an event's integer and float parameters straight to StartSchemeChange, so two events could probably queue scheme 1 after two seconds and scheme 2 after five. Stopping the first on arrival of the second would lose scheme 1, which works today. The fault isn't that two changes wait together, only that an older one can land on top of a newer one.

So I want to order requests by when they are made, not by when they come due. Each request takes the next number from lastRequestNumber at the moment of the call, and the coroutine carries that number through its wait. A second field, overtakenRequestNumber, holds the highest number that no longer counts. When a coroutine wakes with a number at or below it, it ends without touching anything; otherwise it applies its scheme and raises the mark to its own number.

Running the first example through that, the request for scheme 1 gets number 1 and the one for scheme 2 gets number 2. At two seconds, 2 is above the mark of 0, so scheme 2 is applied and the mark becomes 2. At five seconds, 1 is not above 2, so the coroutine stops and currentSchemeIndex stays 2. For the queued pair, scheme 1 after two seconds and scheme 2 after five, the mark becomes 1 at the first change, the second arrives with number 2 and is applied, just as now.

TurnOnSchemeX is public and acts at once, so a direct call has to count as a request too. If it took no number, a waiting change would still undo it. At the same time the coroutine can't go on calling TurnOnSchemeX, since that would hand it a fresh, higher number on waking and wrongly cancel newer requests that are still waiting. I therefore keep TurnOnSchemeX with its signature as the entry for direct calls and move its body into a private ApplyScheme that receives the request's number. The body itself, from the assignment of currentSchemeIndex into the loop over schemes, carries on as before.

For loading, setting the mark to lastRequestNumber right after base.OnPostLoad overtakes everything asked for so far. It has to sit before the index check and not inside it: with a loaded index of -1 nothing is applied, and a waiting change would otherwise still break into a scene that is meant to stay as it is. When the index is zero or more, the TurnOnSchemeX call raises the mark again, which does no harm. Neither counter gets GameSave, because the coroutines they describe aren't saved and the stored data should keep its shape.

Two requests can come due in the same frame, for example both with the default delay of 0f. If they resume in the order they were started, both are applied and the newer one stands, as now. If they ever resumed the other way round, the older one would be dropped, so the result no longer hangs on resume order. Negative or very long delays need no special case, since the check never looks at the delay.

ChooseScheme I leave alone. It only records an index, and treating it as a newer request would cancel a waiting change without anything being applied in its place. The consequence is that a waiting change which is still valid goes on overwriting a choice recorded during its wait, as it does today. StartSchemeChanges also keeps reading currentSchemeIndex when it is called and not when the delay ends, so the scheme it applies is the one chosen at that point.

The file's opening comment says both delayed methods apply a scheme through TurnOnSchemeX, which stops being true, so it needs rewording along with a sentence on overtaken changes. A short summary on each delayed method is worth having too, because a caller can now see a request dropped and should learn that from the method itself. No signature that callers use changes; only the private SchemeChange gains a parameter.

A play-mode test should pin four cases. A long delay followed by a shorter, newer one must end on the newer index and stay there after the long delay has passed. Two requests due in the order they were made must both show in turn. A direct TurnOnSchemeX during a wait must hold. OnPostLoad during a wait must keep the loaded index, tried once with a valid index and once with -1, since the second is the case a fix placed inside the check would miss.

@@ -3,8 +3,10 @@
  * enabled, which element of each per-scheme object list is active, and which lightmaps and probes
  * are loaded. The index is 1-based with -1 for none chosen, so index n selects schemes[n-1] and
  * list element n-1. It is saved with the game and reapplied after loading. ChooseScheme only
- * records it, while StartSchemeChanges and StartSchemeChange apply one through TurnOnSchemeX after
- * a delay; prefabbed objects add themselves to the list Awake creates.
+ * records it, while TurnOnSchemeX applies one at once and StartSchemeChanges and StartSchemeChange
+ * apply one after a delay. A delayed change is dropped if a request made after it has already been
+ * applied, or if a save is loaded while it waits. Prefabbed objects add themselves to the list
+ * Awake creates.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
     [GameSave]
     private int currentSchemeIndex = -1;
 
+    /// <summary>
+    /// Number of the newest request to change scheme. Requests are numbered from 1 in the order
+    /// they are made, whatever their delay.
+    /// </summary>
+    private int lastRequestNumber = 0;
+    /// <summary>
+    /// Waiting changes with this number or a lower one are overtaken and must not be applied.
+    /// Neither number is saved, since the waiting changes are not saved either.
+    /// </summary>
+    private int overtakenRequestNumber = 0;
+
     #region Mono Behaviour
     protected override void Awake()
     {
@@ -54,6 +67,10 @@
     {
         base.OnPostLoad();
 
+        // Changes still waiting were asked for before the load, so they must not replace what was
+        // loaded. This matters for a loaded index of -1 too, where nothing is applied below.
+        overtakenRequestNumber = lastRequestNumber;
+
         if (currentSchemeIndex >= 0)
         {
             TurnOnSchemeX(currentSchemeIndex);
@@ -69,23 +86,48 @@
         currentSchemeIndex = _x;
     }
 
+    /// <summary>
+    /// Apply the scheme chosen at the time of this call after a delay. Dropped under the same
+    /// conditions as StartSchemeChange.
+    /// </summary>
     public void StartSchemeChanges(float _delay = 0f)
     {
-        StartCoroutine(SchemeChange(currentSchemeIndex, _delay));
+        StartCoroutine(SchemeChange(currentSchemeIndex, _delay, NextRequestNumber()));
     }
  
+    /// <summary>
+    /// Apply a specific scheme after a delay. Requests that come due in the order they were made
+    /// are all applied; one is dropped if a newer request was applied, or a save loaded, before it
+    /// came due.
+    /// </summary>
     public void StartSchemeChange(int _x, float _delay = 0f )
     {
-        StartCoroutine(SchemeChange(_x, _delay));
-    }
-
-    private IEnumerator SchemeChange(int _x, float _delayTime)
+        StartCoroutine(SchemeChange(_x, _delay, NextRequestNumber()));
+    }
+
+    /// <summary>
+    /// Numbers a request at the moment it is made, before any delay
+    /// </summary>
+    private int NextRequestNumber()
+    {
+        lastRequestNumber++;
+        return lastRequestNumber;
+    }
+
+    private IEnumerator SchemeChange(int _x, float _delayTime, int _requestNumber)
     {
         //Wait
         yield return new WaitForSeconds(_delayTime);
 
         // WaitForSeconds counts scaled time, so a time scale of zero holds the change back.
-        TurnOnSchemeX(_x);
+        // Example: request 1 waits 5 seconds and request 2 waits 1 second; request 2 is applied
+        // first, so request 1 ends here without touching the scene.
+        if (_requestNumber <= overtakenRequestNumber)
+        {
+            yield break;
+        }
+
+        ApplyScheme(_x, _requestNumber);
     }
 
     /// <summary>
@@ -93,6 +135,17 @@
     /// </summary>
     public void TurnOnSchemeX(int _x)
     {
+        // A direct call is a request made now, so it overtakes every change still waiting.
+        ApplyScheme(_x, NextRequestNumber());
+    }
+
+    /// <summary>
+    /// Switches the scene for one request and marks all requests made before it as overtaken
+    /// </summary>
+    private void ApplyScheme(int _x, int _requestNumber)
+    {
+        // Newer requests that still wait have a higher number and are applied when they come due.
+        overtakenRequestNumber = _requestNumber;
         currentSchemeIndex = _x;
 
         //Change Static Object Shemes
